The plugin can add exactly one skin, and the details of that skin are scattered. The Merc body name, the skin name, the name token, the display name, the unlockable name, the icon, material and mesh paths, and the renderer slot are all hard-coded across the shader swap, the language hook and an eighty-line builder method. The token and the material path are each written twice and must be kept in step by hand. Adding a second skin would mean copying the whole builder. The skin's details should be described in one place, and the plugin should build, shade and name every described skin from that description. The Omen skin must come out exactly as it does today.

Today the plugin is built around a single skin. Start loads the bundle, registers BodyCatalogInit for when the body catalog is available, hooks Language.LoadStrings and calls ReplaceShaders. Each of those three later steps carries its own copy of the Omen skin's details. ReplaceShaders passes the literal "Assets/Resources/omen mat.mat" to LoadMaterialsWithReplacedShader. LanguageLoadStrings calls SetStringByToken with the literal token "DORVEREN_SKIN_OMENSKINDEF_NAME" and the literal "Omen". AddMercBodyOmenSkinDefSkin hard-codes "MercBody" and "OmenSkinDef", and the token again. It also hard-codes the icon path, the cachedName "Omen" for the unlockable, the material path again, the mesh path, and the renderer index 3, which it uses twice.

That shape causes two problems. The first is drift. The comment in ReplaceShaders says the skin "uses this same material path as its default material", but nothing enforces this. If someone renames the material in one place and not the other, the skin gets a material still on the bundle's own shader and nothing reports it. The token has the same problem: it is written once in the builder and once in the language hook. The second problem is scale. The method name AddMercBodyOmenSkinDefSkin says it all. A second skin, even one for the same body, means another copy of the whole builder, another shader call and another SetStringByToken. Both copies of the error handling would then need to stay in step.

What I want is a small description type holding every value that differs between skins: BodyName, SkinName, NameToken, DisplayName, UnlockableName, IconPath, MaterialPath, MeshPath and RendererIndex. A static array will hold one entry per skin. The Omen entry will be filled with exactly the literals the code uses today. The three consumers then read from that array. The shader swap gathers every MaterialPath. The language hook sets every NameToken to its DisplayName. BodyCatalogInit loops over the entries and hands each one to a builder that takes the description as a parameter.

I considered a lighter alternative: pull the duplicated literals out into a few constants and leave the single-skin method alone. That fixes the drift but not the scale problem, and constants named after Omen would make the file even more tied to one skin. I also thought about reading the descriptions from a BepInEx config file. That would add a stored format that users edit and that later versions would need to honour. It also moves paths inside the asset bundle, which ship with the mod, into a place where users can break them. A compiled-in array keeps everything tied to the bundle that is embedded alongside it.

The builder changes less than it might seem. I keep the local variables bodyName and skinName and assign them from the description. Every warning that uses them, including "Failed to add \"OmenSkinDef\" skin to \"MercBody\"" and the messages about a missing ModelLocator or ModelSkinController, therefore produces the same text as before. The icon, name token, unlockable lookup, renderer infos and mesh replacement read their values from the description instead of from literals. Each assignment stays inside TryCatchThrow under its existing field name. A failure is still reported as "Field causing issue: Renderer Infos" or "Mesh Replacements" with the inner exception logged as an error.

The per-skin try/catch becomes more useful. Because the builder catches and logs everything for its own entry, a broken description cannot stop the loop in BodyCatalogInit. The entries after it are still added. The Awake hook is still removed after the last one, so SkinDef.Awake runs normally again once the builds are done. I will rename the method to AddSkin. It is private and only BodyCatalogInit calls it, so nothing outside depends on the old name. The comment above the hook will change to describe the loop instead of a single build.

For the shader swap I collect the material paths with Select, then Distinct, then ToArray. Linq is already imported for the FirstOrDefault in the unlockable lookup. Distinct matters because two skins could share one material. Without it the same material would be loaded twice, the shader assigned twice, and the material added to materialsWithRoRShader twice. The shader path "RoR2/Base/Shaders/HGStandard.shader" stays a literal in ReplaceShaders, because only one shader is involved and the description would gain nothing from carrying it. LoadMaterialsWithReplacedShader already takes a params string array, so passing an array works without changing it.

The language hook keeps its order. orig runs first, then every token is set on top of the loaded strings. With one entry this is exactly the single SetStringByToken call made today. I will update its comment to say that each described skin's token is set.

Take the Omen entry as the worked example. Under the present lines, ReplaceShaders gives the HGStandard shader to one material, "Assets/Resources/omen mat.mat". LanguageLoadStrings maps "DORVEREN_SKIN_OMENSKINDEF_NAME" to "Omen". The builder creates a SkinDef named "OmenSkinDef" on MercBody's model, using renderers[3] for both the renderer info and the mesh replacement. Under the new lines, materialPaths is an array with that same single path, the same token gets the same display name, and the builder reads RendererIndex 3 and the same icon, material and mesh paths from the entry. The resulting SkinDef has identical field values, and it is appended to skinController.skins and written back into BodyCatalog.skins in the same way.

Now a hypothetical second entry, also for "MercBody", sharing "Assets/Resources/omen mat.mat" but with RendererIndex 7. Suppose Merc's model has fewer than eight renderers. The material paths collapse to one, so the shader swap does the same work as before. The Omen skin builds first and is appended. The second build throws inside the "Renderer Infos" action, which is reported as a FieldException. The builder logs the failure warning with that entry's skinName and "Field causing issue: Renderer Infos", and then returns. Its half-built SkinDef is never appended, because the resize happens only after all fields are set. The loop then reaches Remove as usual. Today there is no way to express that second skin at all.

A few edge cases come with the description type. RendererIndex is an int with a default of 0, so an entry that forgets to set it silently targets the first renderer rather than failing. I accept this because the comment on GetComponentsInChildren already states that the index depends on the array's order, and I will reword that comment to refer to the description's RendererIndex. A null UnlockableName still works, since FirstOrDefault simply finds no def whose cachedName equals null for a real unlockable and leaves unlockableDef null, as it does today when nothing matches "Omen". An empty skinDefinitions array would make ReplaceShaders pass an empty array, which its loop handles without doing anything.

Several comments become false and need mending. The file header says the plugin "adds one extra skin to the MercBody character". The assetBundle summary names AddMercBodyOmenSkinDefSkin. The ReplaceShaders comment speaks of "the skin below". The unlockable comment mentions cachedName "Omen", and the renderer comment says "the fourth renderer". Each will be rewritten in terms of the description's fields. The header will also note that errors are handled per skin.

A test for this should pin down that the single Omen entry gives byte-for-byte the same behaviour as before. That means the same token and display name set after orig, exactly one material in materialsWithRoRShader, and a SkinDef whose name, nameToken, icon, unlockableDef, rendererInfos[0].renderer and meshReplacements[0].renderer match what the hard-coded version produced, with the controller's skins array one longer. A second check with two entries that share a material should show one shader assignment and two appended skins. A third, with one entry whose RendererIndex is out of range, should show that entry logged under "Renderer Infos" while the other is still added and the Awake hook is removed afterwards.

@@ -1,10 +1,11 @@
 /*
- * Loads an embedded asset bundle, adds one extra skin to the MercBody character once the body
- * catalog is ready, and registers that skin's display name through a hook on Language.LoadStrings.
- * Start stores the instance, loads the bundle and schedules the rest. The bundle sits in a static
- * field that the shader swap and the skin builder read later, so it has to be loaded first. The
- * skin is built one field at a time, and each assignment is wrapped so a failure names the field
- * that broke. Errors are logged rather than thrown.
+ * Loads an embedded asset bundle, adds every skin listed in skinDefinitions to its body once the
+ * body catalog is ready, and registers each skin's display name through a hook on
+ * Language.LoadStrings. Start stores the instance, loads the bundle and schedules the rest. The
+ * bundle sits in a static field that the shader swap and the skin builder read later, so it has to
+ * be loaded first. Each skin is built one field at a time, and each assignment is wrapped so a
+ * failure names the field that broke. Errors are logged per skin rather than thrown, so one broken
+ * entry does not stop the others from being added.
  */
 using BepInEx;
 using MonoMod.RuntimeDetour;
@@ -33,8 +34,47 @@
         }
 
         /// <summary>
-        /// Set once in Start. Both ReplaceShaders and AddMercBodyOmenSkinDefSkin read it without a
-        /// null check.
+        /// Everything that differs between the skins this plugin adds. The shader swap, the name
+        /// token registration and the skin builder all read these values, so each is written once.
+        /// </summary>
+        private class SkinDefinition
+        {
+            public string BodyName;
+            public string SkinName;
+            public string NameToken;
+            public string DisplayName;
+            public string UnlockableName;
+            public string IconPath;
+            public string MaterialPath;
+            public string MeshPath;
+            /// <summary>
+            /// Index into the model's GetComponentsInChildren&lt;Renderer&gt;(true) array that
+            /// receives both the material and the mesh.
+            /// </summary>
+            public int RendererIndex;
+        }
+
+        /// <summary>
+        /// One entry per skin, built in this order once the body catalog is available.
+        /// </summary>
+        private static readonly SkinDefinition[] skinDefinitions = new SkinDefinition[]
+        {
+            new SkinDefinition
+            {
+                BodyName = "MercBody",
+                SkinName = "OmenSkinDef",
+                NameToken = "DORVEREN_SKIN_OMENSKINDEF_NAME",
+                DisplayName = "Omen",
+                UnlockableName = "Omen",
+                IconPath = "Assets\\SkinMods\\OmenMod\\Icons\\OmenSkinDefIcon.png",
+                MaterialPath = "Assets/Resources/omen mat.mat",
+                MeshPath = "Assets\\SkinMods\\OmenMod\\Meshes\\New_Omen.001.mesh",
+                RendererIndex = 3
+            }
+        };
+
+        /// <summary>
+        /// Set once in Start. Both ReplaceShaders and AddSkin read it without a null check.
         /// </summary>
         private static AssetBundle assetBundle;
         /// <summary>
@@ -73,9 +113,11 @@
 
         private static void ReplaceShaders()
         {
-            // Gives the bundle's material the game's HGStandard shader. The skin below uses this
-            // same material path as its default material.
-            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", "Assets/Resources/omen mat.mat");
+            // Gives every material named by a skin definition the game's HGStandard shader. Each
+            // skin uses its own MaterialPath as its default material, so the two stay in step.
+            // Distinct keeps a material shared by several skins from being swapped and listed twice.
+            string[] materialPaths = skinDefinitions.Select((definition) => definition.MaterialPath).Distinct().ToArray();
+            LoadMaterialsWithReplacedShader("RoR2/Base/Shaders/HGStandard.shader", materialPaths);
         }
         private static void LoadMaterialsWithReplacedShader(string shaderPath, params string[] materialPaths)
         {
@@ -94,11 +136,14 @@
 
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
-            // The original load runs first, and the skin's name token is then set on top of the
-            // loaded strings.
+            // The original load runs first, and each defined skin's name token is then set on top
+            // of the loaded strings.
             orig(self);
 
-            self.SetStringByToken("DORVEREN_SKIN_OMENSKINDEF_NAME", "Omen");
+            foreach (SkinDefinition definition in skinDefinitions)
+            {
+                self.SetStringByToken(definition.NameToken, definition.DisplayName);
+            }
         }
 
         /// <summary>
@@ -108,17 +153,21 @@
         private static void BodyCatalogInit()
         {
             MethodInfo awakeMethod = typeof(SkinDef).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The hook covers only the skin build: CreateInstance inside it would otherwise run
-            // Awake before any fields are filled. Remove takes the same static method, so the hook
-            // is lifted afterwards.
+            // The hook covers only the skin builds: CreateInstance inside them would otherwise run
+            // Awake before any fields are filled. Each build catches and logs its own errors, so a
+            // failing skin does not keep the rest from being added. Remove takes the same static
+            // method, so the hook is lifted afterwards.
             MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add(awakeMethod, (Action<Action<SkinDef>, SkinDef>)Nothing);
-            AddMercBodyOmenSkinDefSkin();
+            foreach (SkinDefinition definition in skinDefinitions)
+            {
+                AddSkin(definition);
+            }
             MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove(awakeMethod, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
-        private static void AddMercBodyOmenSkinDefSkin()
-        {
-            string bodyName = "MercBody";
-            string skinName = "OmenSkinDef";
+        private static void AddSkin(SkinDefinition definition)
+        {
+            string bodyName = definition.BodyName;
+            string skinName = definition.SkinName;
 
             try
             {
@@ -147,38 +196,38 @@
                     InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
                     return;
                 }
-                // Inactive children are included, and the renderers[3] used below depends on this
-                // array's order.
+                // Inactive children are included, and the definition's RendererIndex used below
+                // depends on this array's order.
                 renderers = model.GetComponentsInChildren<Renderer>(true);
 
                 skin = ScriptableObject.CreateInstance<SkinDef>();
-                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>("Assets\\SkinMods\\OmenMod\\Icons\\OmenSkinDefIcon.png"));
+                TryCatchThrow("Icon", () => skin.icon = assetBundle.LoadAsset<Sprite>(definition.IconPath));
                 skin.name = skinName;
-                skin.nameToken = "DORVEREN_SKIN_OMENSKINDEF_NAME";
+                skin.nameToken = definition.NameToken;
                 skin.rootObject = model;
                 // Copies the controller's first existing skin. An empty skins array throws here
                 // and is reported under "Base Skins".
                 TryCatchThrow("Base Skins", () => skin.baseSkins = new SkinDef[] { skinController.skins[0] });
-                // FirstOrDefault returns null when no unlockable has cachedName "Omen", so
-                // unlockableDef stays null without an exception.
-                TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault((def) => def.cachedName == "Omen"));
+                // FirstOrDefault returns null when no unlockable has the definition's
+                // UnlockableName as its cachedName, so unlockableDef stays null without an exception.
+                TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault((def) => def.cachedName == definition.UnlockableName));
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
-                // Takes the fourth renderer. If there are fewer than four, the out-of-range error
-                // is reported under "Renderer Infos".
+                // Takes the renderer at the definition's RendererIndex. If the model has no renderer
+                // there, the out-of-range error is reported under "Renderer Infos".
                 TryCatchThrow("Renderer Infos", () => skin.rendererInfos = new CharacterModel.RendererInfo[] {
                     new CharacterModel.RendererInfo
                     {
-                        defaultMaterial = assetBundle.LoadAsset<Material>("Assets/Resources/omen mat.mat"),
+                        defaultMaterial = assetBundle.LoadAsset<Material>(definition.MaterialPath),
                         defaultShadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On,
                         ignoreOverlays = false,
-                        renderer = renderers[3]
+                        renderer = renderers[definition.RendererIndex]
                     }
                 });
                 TryCatchThrow("Mesh Replacements", () => skin.meshReplacements = new SkinDef.MeshReplacement[] {
                     new SkinDef.MeshReplacement
                     {
-                         mesh = assetBundle.LoadAsset<Mesh>("Assets\\SkinMods\\OmenMod\\Meshes\\New_Omen.001.mesh"),
-                         renderer = renderers[3]
+                         mesh = assetBundle.LoadAsset<Mesh>(definition.MeshPath),
+                         renderer = renderers[definition.RendererIndex]
                     }
                 });
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
